When a check in the user-group screen tests fails, the failure says too little to act on. A refused save shows only that the expected answer is absent, not the validation message or which groups the grid holds. The last check of the delete test reports only a row count, so a lost or swapped group goes unnamed. Failures should name the step or screen and show the validation message, the grid's groups and the stored rows with their RCREATE and RCHANGE values. The screen left alone by a delete should be checked by group code, not just by count. No existing check may become weaker.

These tests drive a screen through its commands and then compare two things: what the screen answers, and what rows are stored for a screen code. The comparisons are sound, but they discard the information somebody needs when one fails. The save in AddGroups, for instance, compares the answers with a single expected text. If the screen refuses to save, the failure shows that text against an empty collection and stops there.

The reason for a refusal is close at hand. The last test shows that a save without a picked screen gives no answer and leaves FORMCD in ValidationMessage. So the view model already explains itself, and the other saves simply never pass that explanation on. AddGroups makes this worse because it is shared: it runs for OEM01 twice in one test and for OEM01 and OEM02 in another, and the assertion itself does not say which screen is being filled.

The stored-row checks have a similar gap. Comparing the USGRUPCD values shows which codes differ but not the rights on those rows. The weakest is the closing check of the delete test, which only compares the number 2 with the count for OEM01. If the delete wrongly takes ADM from OEM01, the failure reads as 2 against 1, and nobody learns which group has gone or what the survivor looks like.

I could write to the test runner's output instead, but that needs an output object passed into the constructor, and its namespace depends on the runner version. It would also fill the log on passing runs. Putting the details into the assertion message places them where a failure is read first, and Assert.True with a message is plain xunit. One small helper, AssertOrDescribe, can carry that for every check.

The text has to be built lazily. After a successful save the grid is probably cleared or reloaded, and I do not want a passing test to depend on its state just to compose a message nobody sees. The helper therefore takes a function and calls it only when the condition is false. That is the only reason for importing System, since Func lives there. For the failing case I also allow for GridItemCollections being null and print "none", because a diagnostic that throws its own exception would hide the real problem.

For the answers I want a step name, the collection the screen gave, and any number of expected texts. With no expected text the same check covers the test that saves without a screen, where the answers must be empty. Timing works out: the Answering call is an argument, so the command has run before the helper's body starts, and ValidationMessage is read after the action rather than before it. The answers are copied into a list first, so comparing and printing use the same values.

Take the first save for OEM01 with ADM and SLS, and suppose the screen refuses it. Today the failure contrasts "Your data has been saved" with an empty collection. With the new check it reads "Wrong answers after adding groups to OEM01: expected [Your data has been saved], got []", followed by the validation message in quotes and, if the grid still holds both rows, "grid: [ADM, SLS]". That should separate a row that was never filled from a rule that rejected the entry.

Now take the delete test with ADM missing from OEM01 at the end and SLS intact. The present check reports 2 against 1. The new one says "Wrong groups for OEM01: expected [ADM, SLS], stored [SLS RCREATE=1 RCHANGE=1]". The rights matter here, because the same test has just set RChange on OEM01, so the message also shows whether the survivor is the edited row. A null flag is printed as the word null, since an empty space after the equals sign would be easy to misread.

Replacing the count with the codes also tightens the test. Two rows with codes ADM and FIN satisfy the present check, yet they would contradict the comment saying that OEM01 keeps both rows. The order is safe to pin, because Stored asks for the rows by USGRUPCD and the neighbouring group checks already rely on that order. All the other checks keep their strictness: SequenceEqual needs the same length, order and exact strings.

The rights checks move from Assert.All to a predicate over all stored rows, with the text naming the right and the screen. Both forms accept an empty set of rows, so that behaviour is unchanged. In the adding test the group check comes first and rules out an empty set, and in the delete test the closing group check for OEM01 does so. The comparison with 1 is false for null, so a missing right still fails, and OEM02 still has to have null in RCHANGE.

What the tests pin down is otherwise the same: the three groups after a second add, the Sales name, the right on every edited row, the untouched second screen, and FORMCD in the message when no screen is picked. I leave the Sales and FORMCD assertions alone, since each already compares the very text that matters. The helpers stay inside this class because they know its view model and its row type; sharing them more widely would be a separate decision.

@@ -5,6 +5,7 @@
  * group code. Saves add to the existing rows rather than replacing them, and Delete removes only
  * the rows still marked when it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAL.DomainObject;
@@ -44,7 +45,47 @@
                 screen.PopulateGridItem(row);
             }
             screen.AdjustGridCell("RCreate", true);
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            AssertAnswers("adding groups to " + form, Answering(() => screen.SaveCommand.Execute(null)), "Your data has been saved");
+        }
+
+        // The text is built only when the check fails, so a passing test never reads the grid or
+        // the validation message just to describe them.
+        static void AssertOrDescribe(bool holds, Func<string> describe)
+        {
+            Assert.True(holds, holds ? null : describe());
+        }
+
+        void AssertAnswers(string step, IEnumerable<string> answers, params string[] expected)
+        {
+            List<string> given = answers.ToList();
+            AssertOrDescribe(given.SequenceEqual(expected), () =>
+                "Wrong answers after " + step + ": expected " + Listed(expected) + ", got " + Listed(given)
+                + "; ValidationMessage: '" + screen.ValidationMessage + "'; grid: "
+                + (screen.GridItemCollections == null ? "none" : Listed(screen.GridItemCollections.Select(r => r.USGRUPCD))));
+        }
+
+        static void AssertStoredGroups(string form, params string[] groups)
+        {
+            List<Mig_SY109022_S_Result> rows = Stored(form);
+            AssertOrDescribe(rows.Select(r => r.USGRUPCD).SequenceEqual(groups), () =>
+                "Wrong groups for " + form + ": expected " + Listed(groups) + ", stored " + Listed(rows.Select(r => Describe(r))));
+        }
+
+        static void AssertEveryRow(string form, string right, Func<Mig_SY109022_S_Result, bool> holds)
+        {
+            List<Mig_SY109022_S_Result> rows = Stored(form);
+            AssertOrDescribe(rows.All(holds), () =>
+                "Expected " + right + " on every row of " + form + ", stored " + Listed(rows.Select(r => Describe(r))));
+        }
+
+        static string Describe(Mig_SY109022_S_Result row)
+        {
+            return row.USGRUPCD + " RCREATE=" + ((object)row.RCREATE ?? "null") + " RCHANGE=" + ((object)row.RCHANGE ?? "null");
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            return "[" + string.Join(", ", items) + "]";
         }
 
         static List<Mig_SY109022_S_Result> Stored(string form)
@@ -59,9 +100,9 @@
             AddGroups("OEM01", "FIN");
 
             // The second save for OEM01 adds FIN next to ADM and SLS instead of replacing them.
-            Assert.Equal(new[] { "ADM", "FIN", "SLS" }, Stored("OEM01").Select(r => r.USGRUPCD));
+            AssertStoredGroups("OEM01", "ADM", "FIN", "SLS");
             Assert.Equal("Sales", Stored("OEM01")[2].USGRUPNM);
-            Assert.All(Stored("OEM01"), r => Assert.Equal((short)1, r.RCREATE));
+            AssertEveryRow("OEM01", "RCREATE=1", r => r.RCREATE == 1);
         }
 
         [Fact]
@@ -73,10 +114,10 @@
             Look("OEM01");
             screen.EditCommand.Execute(null);
             screen.AdjustGridCell("RChange", true);
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
-            Assert.All(Stored("OEM01"), r => Assert.Equal((short)1, r.RCHANGE));
+            AssertAnswers("editing OEM01", Answering(() => screen.SaveCommand.Execute(null)), "Your data has been saved");
+            AssertEveryRow("OEM01", "RCHANGE=1", r => r.RCHANGE == 1);
             // The edit of OEM01 leaves OEM02's rows without RChange.
-            Assert.All(Stored("OEM02"), r => Assert.Null(r.RCHANGE));
+            AssertEveryRow("OEM02", "RCHANGE=null", r => r.RCHANGE == null);
 
             Look("OEM01");
             // ADM is marked in OEM01, but picking OEM02 afterwards drops that mark: Delete removes
@@ -84,9 +125,9 @@
             screen.ManipulateGridItem(screen.GridItemCollections.Single(r => r.USGRUPCD == "ADM"), 0);
             Look("OEM02");
             screen.ManipulateGridItem(screen.GridItemCollections.Single(r => r.USGRUPCD == "SLS"), 0);
-            Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
-            Assert.Equal(new[] { "ADM" }, Stored("OEM02").Select(r => r.USGRUPCD));
-            Assert.Equal(2, Stored("OEM01").Count);
+            AssertAnswers("deleting SLS from OEM02", Answering(() => screen.DeleteCommand.Execute(null)), "Your data has been deleted");
+            AssertStoredGroups("OEM02", "ADM");
+            AssertStoredGroups("OEM01", "ADM", "SLS");
         }
 
         [Fact]
@@ -94,7 +135,7 @@
         {
             screen.NewCommand.Execute(null);
 
-            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            AssertAnswers("saving without a screen", Answering(() => screen.SaveCommand.Execute(null)));
             // Without a picked screen, Save gives no answer and its message names FORMCD.
             Assert.Contains("FORMCD", screen.ValidationMessage);
         }
